On the DVGA offset page, the dBm->AGC button reads the power from the AGC box and writes its result back into the same box. The dBm figure is lost after one click, and a second click treats the AGC value as a power. Give the power its own labelled dBm entry on the page, so the entered figure stays visible and can be converted again. The AGC box should still receive the result and feed the next Get, but should no longer supply the power. The button's description should say where to type, and the page should keep its present size.

The converter action takes two inputs, a mode value and a power, and has one output. Today both `txtPowerIn` and `txtAGCOut` are built on `txtAGCValue`, the first as `FTM_DOUBLE` and the second as `FTM_INT`. The comment above them admits the consequence: the dBm entered is replaced by the AGC result. One box therefore holds two different quantities in turn, and nothing on the page says which one it holds at the moment.

Take -70 typed into the AGC box. The first click passes -70 to `Helper_ConvertDbmToAgc` as the power and puts some integer, call it A, in its place. A second click with nothing retyped passes A as though it were a power in dBm, and whatever comes back is meaningless. With a separate `txtPowerDbm`, the first click reads -70 from there and writes A to the AGC box. The second click reads -70 again and so asks for the same conversion. An entry of -60.5 works the same way and is still on screen afterwards for a small adjustment.

There is a second trap in the shared box. It is also the Get action's input, so a power typed there and not yet converted is taken as an AGC value if Get is pressed first. Separating the two entries means a dBm figure has no reason to be in the AGC box at all. Someone who already knows the AGC value can still type it there directly, and a converted value still lands where Get looks for it, so I keep the output side of the converter exactly as it is.

I considered leaving the input shared and writing the result to a new box instead. That would preserve the dBm entry, but Get would then have to read from the new box, or the user would have to copy the number across, and the link from conversion to Get is the useful part of this page. Moving only the input is the smaller change: `txtPowerIn` points at a different control and keeps its `FTM_DOUBLE` size, and the order of the action's inputs does not move.

The new box should be registered in `ctrlTable` alongside the other three, since every text box on the page is entered there. I leave `AGCValue` and `DVGAOffset` as keys, because other code probably looks controls up by them. The new box goes in under its designer name, as `txtSetOffset` does, and the comment about names has to cover both. That table probably serves lookups by name, so one more entry should be harmless, but it is worth checking that nothing depends on its size.

For the layout there is room directly above the convert button. The button sits at x 176, y 48, so a 50 by 20 box at y 24 ends at y 44 and clears it, and a "dBm" label to its right ends at x 270, inside the page width of 288. The page size can stay put, which matters because the dual-carrier page holds one instance for the primary and one for the diversity receiver. Both call `AddActions` with a mode and an empty title, and that signature does not change. In tab order the power box takes index 5 and the convert button moves to 6, so the entry comes before the button that uses it.

One habit does change: a power typed into the AGC box is no longer converted. With the new box empty, the converter gets an empty entry, which `ftmCtrlData` probably handles as it handles an empty AGC box now. The description on the convert action currently tells the user to type dBm in the AGC textbox, so it has to name the dBm one, and the summary at the top of the file needs the same correction.

A check on the page should enter a power, click convert twice, and confirm that the power is untouched and the AGC value is the same both times. It should also put a different number in the AGC box before converting and confirm that it has no influence on the result, then press Get and confirm that the converted value is what goes in. Finally, both instances on the dual-carrier page should be looked at to see that the new entry shows in full.

@@ -3,8 +3,8 @@
  * outputs are its text boxes. AddActions must run after the constructor, because the controls it
  * wires up are created in InitializeComponent. The Set and Get buttons each run the same
  * mode-select action first, then a set or get of the dual-carrier DVGA offset. The AGC text box is
- * both the Get action's input and the dBm-to-AGC converter's input and output, so a converted
- * value can feed the next Get.
+ * both the Get action's input and the dBm-to-AGC converter's output, so a converted value can
+ * feed the next Get. The converter reads its power from the separate dBm text box.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtAGCValue;
 		private System.Windows.Forms.Button bnConvert;
+		private System.Windows.Forms.TextBox txtPowerDbm;
+		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,13 +46,14 @@
 			testApiTitle = title + "DVGA Offset";
 
 			// The names are reassigned before registration so ctrlTable is keyed by these strings;
-			// txtSetOffset keeps its designer name.
+			// txtSetOffset and txtPowerDbm keep their designer names.
 			txtGetOffset.Name = "DVGAOffset";
 			txtAGCValue.Name = "AGCValue";
 
 			ctrlTable.Add(txtAGCValue.Name, txtAGCValue);
 			ctrlTable.Add(txtGetOffset.Name, txtGetOffset);
 			ctrlTable.Add(txtSetOffset.Name, txtSetOffset);
+			ctrlTable.Add(txtPowerDbm.Name, txtPowerDbm);
 			
 			//SetModeID Action
 			ftmValueData modeSet = new ftmValueData(modeID, FTMDATASIZE.FTM_SHORT);
@@ -89,11 +92,11 @@
 
 			ftmAction actionConvDbmtoAGC = new ftmAction(this);
 			actionConvDbmtoAGC.apiTestName = "Helper_ConvertDbmToAgc";
-			actionConvDbmtoAGC.testBriefDesp = "Input power in dBm in AGC textbox, click button to convert into AGC value";
+			actionConvDbmtoAGC.testBriefDesp = "Input power in dBm in dBm textbox, click button to convert into AGC value";
 			ftmValueData modevalue = new ftmValueData(FTM_DBM_2_AGC_MODE.WCDMA, FTMDATASIZE.FTM_USHORT);
-			// One text box is read as a double and written back as an int, so the dBm entered is
-			// replaced by the AGC result.
-			ftmCtrlData txtPowerIn = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_DOUBLE);
+			// The power is read from its own text box and only the AGC result is written to
+			// txtAGCValue, so the dBm entered stays in place for another conversion.
+			ftmCtrlData txtPowerIn = new ftmCtrlData(txtPowerDbm, FTMDATASIZE.FTM_DOUBLE);
 			ftmCtrlData txtAGCOut = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_INT);
 			actionConvDbmtoAGC.addInput(modevalue);
 			actionConvDbmtoAGC.addInput(txtPowerIn);
@@ -137,6 +140,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtAGCValue = new System.Windows.Forms.TextBox();
 			this.bnConvert = new System.Windows.Forms.Button();
+			this.txtPowerDbm = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bnSetDVGAOffset
@@ -211,8 +216,26 @@
 			this.bnConvert.Location = new System.Drawing.Point(176, 48);
 			this.bnConvert.Name = "bnConvert";
 			this.bnConvert.Size = new System.Drawing.Size(110, 20);
-			this.bnConvert.TabIndex = 5;
+			this.bnConvert.TabIndex = 6;
 			this.bnConvert.Text = "dBm->AGC";
+			// 
+			// txtPowerDbm
+			// 
+			this.txtPowerDbm.BackColor = System.Drawing.SystemColors.Window;
+			this.txtPowerDbm.Location = new System.Drawing.Point(176, 24);
+			this.txtPowerDbm.Name = "txtPowerDbm";
+			this.txtPowerDbm.Size = new System.Drawing.Size(50, 20);
+			this.txtPowerDbm.TabIndex = 5;
+			this.txtPowerDbm.Text = "";
+			// 
+			// label3
+			// 
+			this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label3.Location = new System.Drawing.Point(230, 26);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 16);
+			this.label3.TabIndex = 15;
+			this.label3.Text = "dBm";
 			// 
 			// pageDCWCDMARxDVGAOffset
 			// 
@@ -224,6 +247,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bnGetDVGAOffset);
 			this.Controls.Add(this.bnSetDVGAOffset);
+			this.Controls.Add(this.txtPowerDbm);
+			this.Controls.Add(this.label3);
 			this.Name = "pageWCDMARxDVGAOffset";
 			this.Size = new System.Drawing.Size(288, 72);
 			this.ResumeLayout(false);
